The code that keeps the finished/in-progress flag is much wordier than what it does. Both state setters spell out the same timed lock sequence to assign one boolean, and the content writer manages a stream by hand to store one byte. Please make these spots state their intent plainly, so the two setters cannot drift apart. Locking, timeout, exception and file content must stay as they are.

SetInProgress and SetAsFinished are the same method apart from one literal. Each declares lockTaken, calls Monitor.TryEnter on mSyncLock with 60000, throws when the lock is not obtained, assigns mbFinished and releases in a finally. Only the first carries the comment explaining why a timeout throws, so a reader of the second has to compare the two to learn that the rule is shared. If someone later adjusts the wait or the failure handling in one, nothing makes the other follow. WriteContent has a smaller form of the same trouble: a using block, a mode and an access flag, all to put a single byte on disk.

I want the locked assignment to exist once, in a private SetFinished that takes the value, with the two interface methods reduced to passing false and true. A plain lock statement would be shorter still, but it waits without limit and would drop the exception after 60000 ms, which the comment says is there on purpose. Making the flag volatile and dropping the lock fails for the same reason, and it would also let the flag change while the read path holds the lock between writing the byte and opening the file. So TryEnter stays, and only the repetition goes.

For the content, File.WriteAllBytes says exactly what is meant: the file holds these bytes and nothing else. It creates the file or truncates an existing one, and it shares the file for reading during the write, just as the three-argument FileStream constructor does by default. System.IO already supplies the types used here, so no import is needed. The comment above the WriteContent call credits FileMode.Create with the truncation; that mode is no longer spelled out in the writer, so the comment has to speak of the write replacing the previous byte instead.

Take mbFinished at true and a call to SetInProgress. Today the method takes the lock itself and stores false; afterwards it calls SetFinished(false), which takes the same lock with the same wait and stores false. If another thread holds the lock for the whole wait, both forms throw the same exception with the same text and leave the flag at true. For the writer, a path whose file holds byte 0 and a value of true give a one-byte file containing 1 under either form, and false gives a single 0.

The interface methods keep their names and signatures, and the constructor is not involved, so the code that builds this object and the file system that holds it in a field need no change. A test should pin down that a read yields 0 after SetInProgress and 1 after SetAsFinished, that switching back and forth always leaves exactly one byte, and that both setters throw when the lock stays taken. That last case probably needs a way to hold the private lock and a tolerance for the long wait, so it may be better checked by review.

@@ -29,7 +29,18 @@
 
         void ISetSelectorProgress.SetInProgress()
         {
+            SetFinished(false);
+        }
+
+        void ISetSelectorProgress.SetAsFinished()
+        {
+            SetFinished(true);
+        }
+
+        void SetFinished(bool bFinished)
+        {
             bool lockTaken = false;
+
             try
             {
                 // Waits up to 60000 ms and throws if the lock cannot be taken, so the state change
@@ -38,26 +49,7 @@
                 if (!lockTaken)
                     throw new Exception("plastic.setselectorprogress is locked");
 
-                mbFinished = false;
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(mSyncLock);
-            }
-        }
-
-        void ISetSelectorProgress.SetAsFinished()
-        {
-            bool lockTaken = false;
-
-            try
-            {
-                Monitor.TryEnter(mSyncLock, 60000, ref lockTaken);
-                if (!lockTaken)
-                    throw new Exception("plastic.setselectorprogress is locked");
-
-                mbFinished = true;
+                mbFinished = bFinished;
             }
             finally
             {
@@ -114,7 +106,7 @@
                     return null;
 
                 // Regenerated on every read so the byte matches mbFinished at open time;
-                // FileMode.Create truncates the previous byte.
+                // the write replaces the previous byte.
                 WriteContent(localPath, mbFinished);
                 mNode.UpdateSize(1);
 
@@ -147,12 +139,8 @@
 
         static void WriteContent(string path, bool value)
         {
-            using (FileStream fs = new FileStream(
-                path, FileMode.Create, FileAccess.Write))
-            {
-                // 1 means finished, 0 means in progress.
-                fs.WriteByte(value ? (byte)1 : (byte)0);
-            }
+            // 1 means finished, 0 means in progress.
+            File.WriteAllBytes(path, new byte[] { value ? (byte)1 : (byte)0 });
         }
 
         readonly object mSyncLock = new object();
